The home dashboard sort repository can only load the sort list for one request at a time, and each call opens its own audited object context. A caller that needs several sort lists together has to loop, paying for a context and leaving an audit entry per list.

Let the repository class load sort lists for several requests in one call under a single audited context. Results should come back in request order, with unsuccessful ones logged and kept in their place. An exception should be logged and end the whole call. Loading a single list must behave as it does today.

The repository serves exactly one request per call. The header comment states the contract: the sort service is called inside a per-call audited object context, unsuccessful results are logged with their validation messages and returned as they are, and exceptions are logged and rethrown unchanged. That suits a single list, but anyone who wants several lists has to call GetSortListAsync repeatedly, and every call brings a new context with its own audit description. The cost grows with the number of lists, and one logical load probably ends up scattered over several audit records.

I want a second public method, GetSortListsAsync, that takes a sequence of requests, opens one context, and awaits the sort service for each request in turn. It returns a read-only list with one CommandResult per request, in the order the requests arrive. Returning the results whole matters, because the existing method already hands an unsuccessful result back to its caller instead of turning it into an exception. A batch that dropped failures, or stopped at the first one, would follow a different rule from the single call.

The tempting alternative is to start all the service calls and wait for them with Task.WhenAll. I decide against it because they would all work on the same ObjectContext at once, and a context of this kind probably does not tolerate concurrent use. Giving each task its own context would avoid that, but it would also bring back the very cost I am trying to remove. Looping over GetSortListAsync inside the new method has the same flaw. Awaiting one call after another is slower than running in parallel, but it is safe with a shared context and keeps the result order obvious.

Both methods need the same treatment of an unsuccessful result, so I move the check and the error line into a small private method, LogIfUnsuccessful. In the single call, a successful result is still returned without logging, and an unsuccessful one is still logged with the prefix "GetSortOrderingsAsync IsFailure Error " and then returned. The comment saying that the request itself is not logged moves along with the line it describes. The batch gets its own context name and audit description, so that its audit entries can be told apart from those of single loads; whether anything keys on those names still has to be checked.

Take three requests A, B and C, where B is unsuccessful with the message "Unknown column". Today that takes three calls and three contexts, and the second call logs "GetSortOrderingsAsync IsFailure Error Unknown column". With the batch there is one context, the same single error line, and a list of three results, with B's unsuccessful result at index 1 and the results for A and C at 0 and 2. If B throws instead, the batch logs "GetSortListsAsync Exception " with the exception, rethrows it, never asks the service about C, and A's result is not returned. I accept that, since the single call rethrows as well and a partial list would hide the failure.

An empty sequence gives an empty list, though a context is still opened and disposed. The sequence is walked inside the try block, so an exception raised while enumerating it is logged and rethrown like one from the service. The new method needs System.Collections.Generic for its list types. It lives on the class only: IHdSortRepository stays as it is, so code that holds the interface reaches the batch only once the interface declares it too, which is a separate step because other implementations may exist.

Tests should pin down that a batch of three creates exactly one context, passes that same context to every service call, and never starts a call before the previous one completes. They should also cover result order with a failure in the middle, the exception case where later requests are not sent, and the empty batch. For the single call, I would check that a success logs nothing and that a failure logs once and returns the very same result object.

@@ -2,6 +2,8 @@
  * Loads the home dashboard sort list for a request by calling the sort service inside a per-call
  * audited object context. Unsuccessful results are logged with their validation messages and
  * returned as they are. Exceptions are logged and rethrown unchanged.
+ * Several requests can also be loaded in one call, which then share a single context and are
+ * served one after another.
  */
 namespace AppService.DataAccessLayer.HomeDashboard
 {
@@ -14,6 +16,7 @@
     using Neo.Core;
     using Neo.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using FrameworkBO.MobileLogging;
 
@@ -39,14 +42,7 @@
                 try
                 {
                     CommandResult<HdSortListResponse> result = await _hdSortService.GetSortListAsync(objectContext, request);
-                    if (result.IsSuccess)
-                    {
-                        return result;
-                    }
-
-                    // The log line holds only the validation messages from the result; the request
-                    // itself is not logged.
-                    _logger.Error("GetSortOrderingsAsync IsFailure Error " + result.GetValidationResultErrorMessages());
+                    LogIfUnsuccessful(result);
                     return result;
 
                 }
@@ -57,5 +53,41 @@
                 }
             }
         }
+
+        public async Task<IReadOnlyList<CommandResult<HdSortListResponse>>> GetSortListsAsync(IEnumerable<HdSortListRequest> requests)
+        {
+            // One context serves the whole batch, so the service calls are awaited one after another
+            // and never overlap. The results stand in the order of the requests.
+            using (ObjectContext objectContext = ((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext("HdSortRepository.GetSortLists", (ICompositionRoot)null).AuditDescription("HdSortRepository GetSortLists"))
+            {
+                try
+                {
+                    var results = new List<CommandResult<HdSortListResponse>>();
+                    foreach (HdSortListRequest request in requests)
+                    {
+                        CommandResult<HdSortListResponse> result = await _hdSortService.GetSortListAsync(objectContext, request);
+                        LogIfUnsuccessful(result);
+                        results.Add(result);
+                    }
+
+                    return results;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("GetSortListsAsync Exception ", ex);
+                    throw;
+                }
+            }
+        }
+
+        private void LogIfUnsuccessful(CommandResult<HdSortListResponse> result)
+        {
+            if (!result.IsSuccess)
+            {
+                // The log line holds only the validation messages from the result; the request
+                // itself is not logged.
+                _logger.Error("GetSortOrderingsAsync IsFailure Error " + result.GetValidationResultErrorMessages());
+            }
+        }
     }
 }
